When an administrator saves a site with a header image that has a disallowed file type or fails to upload, the page only says the site is saved. The confirmation should also say that the header image was not stored and why, so that the administrator can choose another file or try again.

Today the save handler reports "Site '…' saved." and only then calls SaveSiteImage, which gives nothing back. That method leaves with a bare return in two different situations: no file was chosen, or PathHelper.IsAllowedImageType turns the file name down. A SoapException is written to the log and goes no further. The handler therefore can't tell a stored image from a dropped one, and neither can the person at the screen.

I want SaveSiteImage to hand back a short text for the handler to append to its confirmation: empty when there is nothing to report, otherwise a sentence with the reason. A bool would lose the difference between a wrong file type, which needs another file, and a failed upload, which may only need a retry. Calling NotifyHelper.SetMessage a second time from inside the method is less safe, because I would first have to check whether a second message replaces the first. The status stays "ok", since the site itself does have a positive Id at that point.

Take a site named Alpha and a file banner.txt that IsAllowedImageType presumably rejects. Now the message is "Site 'Alpha' saved."; afterwards it is "Site 'Alpha' saved. The header image was not stored because its file type is not allowed." With no file chosen, the text is "Site 'Alpha' saved." both before and after.

The confirmation has to be set after the image attempt instead of before it. An exception other than SoapException from that step would therefore leave the confirmation unset, where today it is already set; I accept that, since such an exception isn't caught in SaveSiteImage anyway. SaveArticleLinkImage still runs next and gains no report of its own. Tests should pin down the exact message for no file, a rejected type, a SOAP failure and a successful upload, and that HeaderImage stays as it was when the type is rejected.

@@ -302,8 +302,9 @@
             // after this check because they use the site's Id and code.
             if (site.Id > 0)
             {
-                NotifyHelper.SetMessage("Site '" + site.Name + "' saved.", "ok");
-                SaveSiteImage(site);
+                // The site itself is stored by now, so an image problem only extends the message.
+                string imageNote = SaveSiteImage(site);
+                NotifyHelper.SetMessage("Site '" + site.Name + "' saved." + imageNote, "ok");
                 SaveArticleLinkImage();
 
                 // The default compression group is added only in new-site mode, and before the
@@ -368,16 +369,21 @@
         }
 
         /// <summary>
-        /// Returns silently when no file was chosen or PathHelper rejects its extension. The stored
+        /// Returns the text to append to the save confirmation. It is empty when no file was chosen
+        /// or the image was stored; otherwise it is a sentence, with a leading space, that says why
+        /// the image was not stored. PathHelper decides which file types are allowed. The stored
         /// file name comes from MediaService for the site Id and size set. The upload itself uses
         /// the site code, the Site content type and the site Id as base name. HeaderImage changes,
         /// and the site is saved a second time, only after the upload returns. A SOAP failure is
         /// logged and leaves HeaderImage unchanged.
         /// </summary>
-        private void SaveSiteImage(Site site)
-        {
-            if (!fuSiteImage.HasFile) return;
-            if (!PathHelper.IsAllowedImageType(fuSiteImage.FileName)) return;
+        private string SaveSiteImage(Site site)
+        {
+            if (!fuSiteImage.HasFile) return string.Empty;
+            if (!PathHelper.IsAllowedImageType(fuSiteImage.FileName))
+            {
+                return " The header image was not stored because its file type is not allowed.";
+            }
 
             try
             {
@@ -401,7 +407,10 @@
             catch (SoapException ex)
             {
                 Log.Error(ex);
-            }
+                return " The header image was not stored because the upload failed.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
